Exporting OpinionProfesional rows overwrites the target file in place. If anything fails partway through writing, the file is left truncated and any earlier good export at that path is already gone. The failed stream is also never closed, so the file can stay locked. Importing has the same handle problem: when a file is malformed and reading fails, the file stays open and later exports to that path can fail. A failed export should leave the previous file exactly as it was, and neither operation should leave the file locked after an error.

SelectSerialized opens the destination as soon as it knows whether the query has rows. In the populated branch it opens a FileStream on FilePathAndName with FileMode.Create and hands it to ser8c.WriteObject. In the empty branch it calls File.CreateText on the same path. Both calls truncate or replace the existing file before a single byte of the new content exists. Everything after that point can still throw. WriteObject can fail while serializing an entity or when the disk fills, and the final Close can fail while flushing. In either case the caller is left with a cut-off XML document where a complete one used to be.

The same failure also leaks a handle. The try/finally in SelectSerialized only disposes the TorrazoDBDataContext. FileR8 and writerR8 are plain locals that are only closed on the success path, so an exception leaves the FileStream open until the finalizer runs. DesSerialized has no try at all. When ReadObject rejects a file, for instance because the root name check fails or the XML is cut off, neither xdrrRN418B9c nor ffmrRN418B9c is closed. That matters here because the two methods work on the same path. A failed import followed by a fresh export to that path is likely to hit a sharing violation.

Take a concrete case. A previous run wrote five rows to the target, and today's run throws inside WriteObject after writing part of the third element. With the present lines the file holds an unterminated ArrayOfOpinionProfesional. A later DesSerialized on it throws instead of returning the five rows, and the old data is lost. With the new lines, the five-row file is untouched, because the partial output went to a separate file that the finally block deletes.

I want the export to build its output completely somewhere else and then swap it in. I place the temporary file next to the target as FilePathAndName plus ".tmp". Keeping it in the same directory keeps it on the same volume, which File.Replace requires. It also means the swap does not depend on a system temp folder elsewhere. I considered Path.GetTempFileName, but that can land on another drive, and then the swap is a copy that can itself fail halfway, which is the problem I am trying to remove. Both branches write to the temporary path. The existing comment about File.CreateText creating or overwriting the file, matching FileMode.Create, is still accurate for that path, so it can stay.

The swap itself has two cases. When FilePathAndName already exists, File.Replace(temp, target, null) replaces it in one step without keeping a backup. When it does not exist, File.Replace would throw, so File.Move is used instead. File.Move on the .NET Framework refuses an existing destination, which is why the existence check picks between the two rather than always moving. The swap only happens after the stream or writer has been closed successfully, so the content being moved in is complete.

In the finally block, any stream still open is closed. To make that safe, FileR8 and writerR8 start as null and are set back to null right after their normal Close calls, so the finally block only closes what a failure left open. Then, if the temporary file still exists, it is deleted. After a successful swap it no longer exists, so no flag is needed to tell success from failure. If File.Replace itself throws, the temporary file is removed and the target is whatever File.Replace left, which in practice is the original. The context disposal stays where it is, after the file cleanup, and its comment stays true.

DesSerialized gets the plain treatment. The stream and the reader are declared as null outside a try, created inside it, and closed in a finally, with the reader closed before the stream as today. The quota setup and the ReadObject call with verifyObjectName set to true keep their current behaviour, so the comment about name verification stays correct. rset418 is assigned inside the try and returned after it. The compiler accepts this because any path that skips the assignment leaves by an exception. Successful reads return exactly the list they return today, and a rejected file still throws the same exception, now with the file released.

Several edge cases matter. A query exception happens before any file is touched, both now and before, so the target is never affected by database failures. If a stray ".tmp" file with the same name exists from something else, FileMode.Create and File.CreateText overwrite it. That is acceptable for a sibling named after our own output. A read-only target still fails, as it did with FileMode.Create, but now the old content survives and the temporary file is cleaned up. The bytes written on success are identical to today's, so DesSerialized and any other reader see the same format. File.Replace keeps some attributes of the file it replaces, such as creation time, which is the only outwardly visible difference for a caller on success.

I am deliberately leaving the Count() followed by ToList() pair alone. It costs two round trips, but it decides between the two file shapes and is not the cause of the broken-file problem.

A test should do several things. It should export a small set, then force a failure during serialization, for example by making the target directory's temporary path unwritable or by injecting a failing entity. It should then assert that the original file still deserializes to its original count and that no ".tmp" file remains. It should export over an existing file and check that the new count is read back. It should also export to a fresh path, so the File.Move branch is covered with both the populated shape and the empty ArrayOfOpinionProfesional shape, which reads back as an empty list. For the import side, it should feed DesSerialized a truncated file, catch the exception, and then open the same path for writing without a sharing violation.

@@ -25,8 +25,12 @@
               // writes for List<OpinionProfesional>, so the empty file passes DesSerialized's name
               // check.
               string oCarga_R8 = "<ArrayOfOpinionProfesional xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfOpinionProfesional>";
-              StreamWriter writerR8;
-              FileStream FileR8;
+              StreamWriter writerR8 = null;
+              FileStream FileR8 = null;
+              // The export is written to a sibling temporary file first and only moved over the
+              // target once it is complete, so a failure never leaves a truncated file in place
+              // of a previous export.
+              string tempPathR8 = FilePathAndName + ".tmp";
               List<Torrazo.LinqDAL.OpinionProfesional> R8;
               DataContractSerializer ser8c = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.OpinionProfesional>));
               TorrazoDBDataContext db = new TorrazoDBDataContext();
@@ -41,9 +45,10 @@
                   if (rquery.Count() > 0)
                   {
                       R8 = rquery.ToList<Torrazo.LinqDAL.OpinionProfesional>();
-                      FileR8 = new FileStream(FilePathAndName, FileMode.Create);
+                      FileR8 = new FileStream(tempPathR8, FileMode.Create);
                       ser8c.WriteObject(FileR8, R8);
                       FileR8.Close();
+                      FileR8 = null;
 
                   }
                   else
@@ -51,14 +56,32 @@
 
                       // File.CreateText creates or overwrites the file, matching FileMode.Create
                       // in the other branch.
-                      writerR8 = File.CreateText(FilePathAndName);
+                      writerR8 = File.CreateText(tempPathR8);
                       writerR8.WriteLine(oCarga_R8);
                       writerR8.Close();
+                      writerR8 = null;
+                  }
+
+                  // File.Replace needs an existing target and File.Move refuses one, so the
+                  // complete temporary file is swapped in with whichever applies.
+                  if (File.Exists(FilePathAndName))
+                  {
+                      File.Replace(tempPathR8, FilePathAndName, null);
+                  }
+                  else
+                  {
+                      File.Move(tempPathR8, FilePathAndName);
                   }
 
               }
               finally
               {
+                  // Streams left open by a failure are released, then the partial temporary file
+                  // is removed; after a successful swap it no longer exists.
+                  if (FileR8 != null) FileR8.Close();
+                  if (writerR8 != null) writerR8.Close();
+                  if (File.Exists(tempPathR8)) File.Delete(tempPathR8);
+
                   // The finally block disposes the context on both success and failure.
                   if (db != null) ((IDisposable)db).Dispose();
 
@@ -71,17 +94,27 @@
             // Raises only the string-length quota to Int32.MaxValue; depth, array and other limits
             // stay at their defaults.
             xtReaderQuotasd9d.MaxStringContentLength = Int32.MaxValue;
-            FileStream ffmrRN418B9c = new FileStream(FilePathAndName, FileMode.Open);
-            XmlDictionaryReader xdrrRN418B9c = XmlDictionaryReader.CreateTextReader(ffmrRN418B9c, xtReaderQuotasd9d);
+            FileStream ffmrRN418B9c = null;
+            XmlDictionaryReader xdrrRN418B9c = null;
+            List<Torrazo.LinqDAL.OpinionProfesional> rset418;
+            try
+            {
+                ffmrRN418B9c = new FileStream(FilePathAndName, FileMode.Open);
+                xdrrRN418B9c = XmlDictionaryReader.CreateTextReader(ffmrRN418B9c, xtReaderQuotasd9d);
 
-            DataContractSerializer ser418 = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.OpinionProfesional>));
+                DataContractSerializer ser418 = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.OpinionProfesional>));
 
-            // Name verification makes ReadObject throw on a root element that is not
-            // ArrayOfOpinionProfesional in the expected namespace.
-            List<Torrazo.LinqDAL.OpinionProfesional> rset418 = (List<Torrazo.LinqDAL.OpinionProfesional>)ser418.ReadObject(xdrrRN418B9c, true);
-
-            xdrrRN418B9c.Close();
-            ffmrRN418B9c.Close();
+                // Name verification makes ReadObject throw on a root element that is not
+                // ArrayOfOpinionProfesional in the expected namespace.
+                rset418 = (List<Torrazo.LinqDAL.OpinionProfesional>)ser418.ReadObject(xdrrRN418B9c, true);
+            }
+            finally
+            {
+                // The file is released even when ReadObject rejects it, so a later export to the
+                // same path is not blocked.
+                if (xdrrRN418B9c != null) xdrrRN418B9c.Close();
+                if (ffmrRN418B9c != null) ffmrRN418B9c.Close();
+            }
 
             return rset418;
         }
